After an error check, the closing message says only whether anything was wrong. Users should also learn from it which checks found invalid items and how many, so they can tell a single slip from widespread bad data. The message for a clean run should stay unchanged.

Today the whole run is reduced to one boolean. When a validator is able to validate and its InvalidItemsCount is above zero, errorExists becomes true and the count is dropped. The closing ShowInfoMessage then picks between ERROR_CHECKING_READY and ERROR_CHECKING_READY_WITHOUT_ERRORS. The user has to open the result layers to learn which check failed and how badly. If a layer has no feature class it never joins the group, so in that case nothing on the map points to the failing check at all.

The figures are already in hand where the flag is set, so I replace the flag with a list of text lines. Each finding adds the definition's LayerName and the validator's count. An empty list means what false meant, so a separate boolean would only be a second copy of the same fact. I considered listing the layers in the temporary group at the end, but that would miss findings without a feature class and would not give the counts. I also considered one total per definition, but two validators of the same definition may well count the same item, so a sum could overstate the damage. One line per validator repeats exactly what was reported.

Suppose a definition with LayerName "Pipes" has one validator reporting 3 invalid items, and "Nodes" has one reporting 1. At present the message is just the ERROR_CHECKING_READY text. With the change, that text is followed by a blank line, then "Pipes: 3" and "Nodes: 1" in the order the checks run. If every count is 0, the list stays empty and the message is the ERROR_CHECKING_READY_WITHOUT_ERRORS text alone, as now.

Each line is recorded as soon as its result arrives and before the feature class is examined, so a later validator that fails cannot erase it. The comment that mentions errorExists has to change with the flag. FogBasicValidators and He7Validators both derive from this class, so they gain the longer message without changes of their own. A test should pin down the clean message, the order of the lines, two validators under one definition giving two lines, a result with AbleToValidate false giving none, and a finding without a feature class still being listed.

@@ -324,7 +324,9 @@
                 temporaryGroupLayer = CartoUtils.CreateGroupLayer(temporaryGroupLayerName, true, true);
             }
 
-            var errorExists = false;
+            // One line per validator that reports invalid items, in the order the checks run. The
+            // summary message at the end is built from these lines.
+            var invalidItemsLines = new List<string>();
             foreach (var validationInfo in validationInfoCollection)
             {
                 // Each selected definition starts from a new layer named after it. The layer joins
@@ -349,13 +351,13 @@
                         {
                             var validationResult = validator.ValidateLayer(newLayer, progressBar);
                             // A validator that cannot validate, such as one keeping the base
-                            // ValidateLayer, is ignored. errorExists is set even when the layer is
-                            // not added for lack of a feature class.
+                            // ValidateLayer, is ignored. The finding is recorded even when the
+                            // layer is not added for lack of a feature class.
                             if (validationResult.AbleToValidate)
                             {
                                 if (validationResult.InvalidItemsCount > 0)
                                 {
-                                    errorExists = true;
+                                    invalidItemsLines.Add(string.Format("{0}: {1}", ((IFogLayerValidationDefinition)validationInfo).LayerName, validationResult.InvalidItemsCount));
                                     if (newLayer.FeatureClass != null)
                                     {
                                         temporaryGroupLayer.Add(newLayer);
@@ -403,8 +405,16 @@
             this.m_appContext.DefaultMapContext.Refresh();
 
             // The summary reports whether any validator found invalid items, not whether a layer
-            // was added.
-            this.m_appContext.ShowInfoMessage(errorExists ? FOG.Common.Properties.Resources.ERROR_CHECKING_READY : FOG.Common.Properties.Resources.ERROR_CHECKING_READY_WITHOUT_ERRORS);
+            // was added, and lists the layer name and item count of each finding.
+            var summary = FOG.Common.Properties.Resources.ERROR_CHECKING_READY_WITHOUT_ERRORS;
+            if (invalidItemsLines.Count > 0)
+            {
+                summary = FOG.Common.Properties.Resources.ERROR_CHECKING_READY
+                          + Environment.NewLine + Environment.NewLine
+                          + string.Join(Environment.NewLine, invalidItemsLines.ToArray());
+            }
+
+            this.m_appContext.ShowInfoMessage(summary);
         }
 
         public ICollection<string> GetAllGroups()
